The toolbar button with a dropdown arrow looks the same whether it is enabled or not. It keeps an `isDisabled` flag and has normal and disabled style hooks, but neither changes anything on screen. Nothing reacts when `IsEnabled` changes. A disabled icon-plus-arrow button therefore still looks clickable next to its neighbours.

While disabled, the icon glyph and the arrow glyph should be drawn dimmed. When the button is enabled again they should return to their normal color, including a color that was set explicitly through `ToolbarIconTextColor`.

Today the button's text color is decided in two places. The constructor gives both labels the value of the `ToolbarIconTextColor` getter. The setter of that property writes a new color straight into `IconLabel.TextColor` and `dropDown.TextColor` and keeps nothing. Separately, `ApplyNormalStyle` and `ApplyDisabledStyle` only flip the `isDisabled` field. Nothing in the file reads that flag, so a disabled button is drawn exactly like an enabled one.

The fix has two parts. The first is a single function that works out the label color from the current state. It uses the normal color when enabled and a dimmed version of it when disabled. The second is a reason for that function to run whenever the state changes.

Dimming needs one more thing. When the button is re-enabled, I have to know what "normal" was, and the current setter throws its value away. I can't just re-read the getter, because it returns the `PdfViewerToolbarItemColor` resource (or black). If a caller set something else, re-enabling would silently revert to the resource color.

So I keep a nullable `textColorOverride` field. The setter stores the value there and then calls the new `UpdateLabelTextColor`. The normal color becomes the override if one was set, otherwise the getter's resource value.

I leave the getter's contract exactly as it is. It still reads the resource, and reading after a write still returns the resource value. Code that reads the property today keeps getting the same answer, and I update the doc comment so it describes the remembered value honestly.

For the disabled color I take the normal color and lower its alpha with `Color.WithAlpha`, using a fixed `DisabledTextOpacity` of 0.38. I considered two alternatives. One was setting `Opacity` on the whole border, but that would fade the background and hover fill too. The other was a new theme resource for a disabled color, which would add a key no theme defines yet. Scaling the alpha of the existing color needs nothing new from the themes and follows whatever color the button already uses.

For the trigger, I subscribe to `PropertyChanged` in the constructor, next to the existing `PropertyChanging` subscription. When the property name is `IsEnabled`, the handler calls `ApplyNormalStyle` or `ApplyDisabledStyle`. Those two methods still set `isDisabled` as before and now also call `UpdateLabelTextColor`. That way any other code that already invokes them (probably elsewhere in this partial class or through the theming layer) also gets the visual effect, not just the `IsEnabled` path.

The handler takes `System.ComponentModel.PropertyChangedEventArgs` fully qualified rather than adding a using. The existing handler refers to an unqualified `PropertyChangingEventArgs`, and importing `System.ComponentModel` would make that name ambiguous with the MAUI type of the same name.

Here is a concrete case. Suppose the resource is absent, so the getter gives `Colors.Black` with alpha 1. Setting `IsEnabled = false` today leaves both glyphs solid black. With the new code, both labels get black at alpha 0.38, and setting `IsEnabled = true` brings them back to black at alpha 1.

A second case starts with a caller setting `ToolbarIconTextColor = Colors.Red` and then disabling the button. Today the labels stay fully red throughout. Now they show red at alpha 0.38 while disabled and full red after re-enabling, because the override was remembered.

A set made while the button is disabled is also handled. The new color is stored and shown dimmed right away, then shown at full strength on re-enable. Previously it would have been shown undimmed.

One nuance is worth being explicit about. If the setter has never been used, the normal color is re-read from the resource each time the state changes, not frozen at construction. If the application resource changes between construction and a later enable or disable, the labels pick up the new value at that moment. The construction-time assignment and its comment are untouched, so the initial color is still the getter's value.

At construction `IsEnabled` is true by default, so no initial update call is needed. The labels already carry the normal color. Background handling in `MaterialButton_PropertyChanging` and `ApplyDynamicStyles` is not involved, and keyboard navigation is unrelated.

The class header says the setter pushes the color into both labels. I extend that sentence to mention the dimming so the summary stays accurate. The doc on `ToolbarIconTextColor` changes from "not stored" to describing the remembered value that reads do not return.

A test should cover three things:
- Toggling `IsEnabled` to false gives both labels a color whose alpha is 0.38 times the normal alpha, and toggling back restores the exact normal color.
- A color set through the property survives a disable/enable round trip.
- A set made while disabled appears dimmed immediately.

It should also check that the getter still returns the resource value after a write.

@@ -3,7 +3,8 @@
  * dropdown glyph. Background starts bound to BorderBackground. It is then set directly when
  * BorderBackground changes or a Fluent theme is applied, with BorderBackgroundHover used for a
  * transparent value. Text color is read from the application resource at construction and pushed
- * into both labels by the ToolbarIconTextColor setter. Key-up Next or Prior moves focus through an
+ * into both labels by the ToolbarIconTextColor setter, dimmed while the button is disabled. Key-up
+ * Next or Prior moves focus through an
  * enclosing CarouselLayout.
  */
 namespace Syncfusion.Maui.PdfViewer
@@ -72,6 +73,7 @@
             Grid.SetColumn(this.dropDown, 1);
             this.Content = grid;
             this.PropertyChanging += this.MaterialButton_PropertyChanging;
+            this.PropertyChanged += this.ToolbarIconWithDropDown_PropertyChanged;
         }
 
         public void OnKeyDown(Core.Internals.KeyEventArgs args)
@@ -127,23 +129,54 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the normal and the disabled label colors whenever IsEnabled changes.
+        /// </summary>
+        private void ToolbarIconWithDropDown_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.IsEnabled))
+            {
+                if (this.IsEnabled)
+                {
+                    this.ApplyNormalStyle();
+                }
+                else
+                {
+                    this.ApplyDisabledStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alpha factor applied to the normal text color while the button is disabled.
+        /// </summary>
+        const float DisabledTextOpacity = 0.38f;
+
         bool isDisabled;
 
+        /// <summary>
+        /// Last color written through ToolbarIconTextColor, or null when none has been written.
+        /// </summary>
+        Color? textColorOverride;
+
         #region Methods
 
         void ApplyNormalStyle()
         {
             this.isDisabled = false;
+            this.UpdateLabelTextColor();
         }
         void ApplyDisabledStyle()
         {
             this.isDisabled = true;
+            this.UpdateLabelTextColor();
         }
 
         /// <summary>
         /// Reads always come from the PdfViewerToolbarItemColor resource, or black without it.
-        /// Writes go straight to both labels' TextColor and are not stored, so reading after a
-        /// write still returns the resource value.
+        /// Writes are remembered and pushed into both labels' TextColor, dimmed while the button
+        /// is disabled. The remembered value is not returned by reads, so reading after a write
+        /// still returns the resource value.
         /// </summary>
         internal Color ToolbarIconTextColor
         {
@@ -153,9 +186,22 @@
             }
             set
             {
-                this.IconLabel.TextColor = value;
-                this.dropDown.TextColor = value;
-            }
+                this.textColorOverride = value;
+                this.UpdateLabelTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current text color into both labels. The normal color is the last written
+        /// ToolbarIconTextColor, or the resource value when none was written; while disabled its
+        /// alpha is scaled by DisabledTextOpacity.
+        /// </summary>
+        void UpdateLabelTextColor()
+        {
+            Color normalColor = this.textColorOverride ?? ToolbarIconTextColor;
+            Color color = this.isDisabled ? normalColor.WithAlpha(normalColor.Alpha * DisabledTextOpacity) : normalColor;
+            this.IconLabel.TextColor = color;
+            this.dropDown.TextColor = color;
         }
         /// <summary>
         /// Acts only for the three Fluent names. Background becomes BorderBackground unless that is
